Scrolling through community search results goes wrong when the total covers more users than the search type matches. Profiles repeat, and reaching the end raises "No results." with a Back button that throws the user off a list full of results. A request that never gets an answer produces the same misleading alert.

Each page should be fetched once and the list should simply stop at its end. "No results." should appear only when the search really found nobody. If the first page fails, the user should be able to retry or go back; a later failure, or a missing total, must not end the scrolling.

The trouble starts with how the view model works out where it is. `OnLoadMore` derives the next page from `Items.Count / PageSize`, and `OnCanLoadMore` allows another request while `Items.Count < count`. Both treat the number of loaded profiles as if it were the number of requested pages. That holds only while every page comes back full and the total describes exactly the list being paged.

The second condition is not guaranteed. The page query passes `searchTypeEnum` along with `SearchText`, while `GetConnectedUsersByQueryCount` receives only `SearchText`. The comment there says the total matches the list being paged, but that is true only of the `Connected` switch. When the search type narrows the matches, the total can be larger than what the pages ever deliver. I cannot tell from here how the service treats the type, so the size of the gap needs checking, but the arguments alone show that the two numbers may differ.

Take a total of 12 where the paged query yields 7 users. The first page brings 5 and page 1 brings 2. Now 7 is below 12, and 7 / 5 is 1, so page 1 is requested again and its 2 users are appended a second time. At 9 the index is still 1, so they arrive a third time. At 11 the index becomes 2, offset 10 returns nothing, and `CheckResultCount` raises "No results." over a list of 11 cards, four of them repeats. The alert's only button is Back.

With 3 matches and the same total, it is worse in a different way: 3 / 5 is 0, so the first page itself is loaded twice before the empty page at offset 5 triggers the alert. Any short page that is not the last one the total promises leads to a repeat.

The second cause is that an empty answer and no answer look identical. `users` starts as an empty list, and the comment beside it already admits that if the API call never assigns it, the no-results alert appears. So a failed first request tells the user that nobody matches, and a failed request halfway down a long list does the same and offers only a way out. The total has a similar flaw: `count` starts at 0, so if its request yields nothing, 5 loaded profiles are not fewer than 0 and paging stops after the first page.

I considered only passing over the alert for later pages. That would hide the symptom at the end of the list but leave the repeated cards, and failures would still be reported as empty results. Filtering duplicates by `Id` is also tempting, but it leaves the index stuck: a page of 2 new users keeps producing index 1, and with the repeats discarded the count never moves, so the same request would go out on every scroll. The position has to come from the pages answered, not from the cards held.

So I give each run of `LoadData` a small private cursor. It holds the next page, whether a request is under way, whether the end was seen, and the total if one arrived. It moves forward only when a page with users is answered, marks the end when an answered page is empty, and stays put when there was no answer. The total still bounds requests, now by offset: `_nextPage * PageSize` must be below it. For an accurate total of 12 this gives pages 0, 1 and 2 and then stops, since 15 is not below 12, which is the same sequence of requests as today.

For the case with 7 matches and a total of 12, page 0 and page 1 are each fetched once. Offset 10 is below 12, so page 2 is asked for, comes back empty, and ends the list quietly with 7 distinct cards. I do not treat a short page as the end. I do not know whether the service can return a short page in the middle, for instance by narrowing after it slices, and the price of being careful is at most one extra empty request.

To tell failure from emptiness, `users` begins as null and only an answer replaces it. The shared request method returns null when nothing was assigned, and the cursor reads that as a reason not to advance. If page 1 fails with 5 cards loaded, the user keeps those cards, no alert appears, and the next time scrolling asks for more, offset 5 is requested again. `GetItemsAsync` is public, so it keeps its signature and still hands back an empty list rather than null.

The alert belongs to page 0 alone. If page 0 is answered and empty, the message and the Back button stay as they are. If page 0 gets no answer, a confirmation offers Retry and Back; Retry runs `LoadData` again, which also requests the total again, and Back leaves the page. `ConfirmConfig` comes from the same dialogs library as `AlertConfig`, so no new dependency is needed. `ExecuteAPICall` probably reports errors in its own way, in which case the user may see two messages after a failure, much as the no-results alert may follow one today; that is worth checking on a device.

A missing total becomes null rather than 0. The cursor then has no upper bound and relies on the empty page to finish, so a failed count no longer cuts a long list to its first five people. A genuine total of 0 still lets the first page go out, because `DownloadDataAsync` asks for it without consulting `OnCanLoadMore`, and after that nothing more is requested.

Retrying means `LoadData` can run more than once on the same view model, which makes shared paging fields risky. A late answer for an older list could move the position of the new one or add cards to it. By capturing the cursor in the callbacks, and passing both it and the collection to `DownloadDataAsync`, each run keeps to its own pair. The request-in-progress mark also stops `OnCanLoadMore` from allowing a second fetch while the first page is still coming, which the present check would permit with an empty collection and a positive total.

Exceptions deserve a little care as well. If a request throws instead of being absorbed, `IsBusy` currently stays true and would leave the busy indicator on. With an in-progress mark the cost would be higher, because paging would be blocked for good, so both are released in `finally`. The exception itself still travels as it does now. The class is registered by type in the view model locator, and since no dependency is added that registration keeps working.

Tests should pin down the sequence of offsets rather than just the final count. A total of 12 with pages of 5, 2 and 0 should ask for offsets 0, 5 and 10 once each, leave 7 cards and raise no alert. An empty page 0 should still raise "No results.", an unanswered page 0 should raise the confirmation, an unanswered page 1 should leave the same offset for the next attempt, and an unanswered total should still allow page 1 after a full first page.

@@ -3,9 +3,10 @@
  * into an infinite-scroll collection. OnParameterArrived must set SearchText and Connected before
  * LoadData runs, because the total count and every page request read both; Connected switches
  * between the connected-users queries and the all-users queries. LoadData fetches the total,
- * builds Items with load-more callbacks bounded by it, then loads the first page through
- * GetItemsAsync. A fetched page that comes back empty raises a "No results." alert whose Back
- * button leaves the page, and picking a card opens that user's profile.
+ * builds Items with load-more callbacks driven by a ResultCursor, then loads the first page. The
+ * cursor counts answered pages, so every page is added once and an empty later page just ends the
+ * list. An empty first page raises a "No results." alert whose Back button leaves the page, an
+ * unanswered first page offers to retry, and picking a card opens that user's profile.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private string _searchText;
         private ProfileItem _selectedItem;
         /// <summary>
-        /// Profiles fetched per request; also used to turn the loaded item count back into a page
-        /// index.
+        /// Profiles fetched per request; also used by the cursor to compare the offset of the next
+        /// page with the total.
         /// </summary>
         private const int PageSize = 5;
 
@@ -114,18 +115,27 @@
         }
 
         /// <summary>
-        /// Runs the query on a background task, checks for an empty result, then maps each returned
-        /// user into a ProfileItem card.
+        /// Fetches one page of cards. The list is empty both for an empty page and for a request
+        /// that got no answer.
         /// </summary>
         public async Task<List<ProfileItem>> GetItemsAsync(int pageIndex, int pageSize)
         {
-            List<ProfileItem> items = new List<ProfileItem>();
+            return await RequestPageAsync(pageIndex, pageSize) ?? new List<ProfileItem>();
+        }
+
+        /// <summary>
+        /// Runs the query on a background task, checks the outcome of the first page, then maps each
+        /// returned user into a ProfileItem card. Returns null when the service gave no answer.
+        /// </summary>
+        private async Task<List<ProfileItem>> RequestPageAsync(int pageIndex, int pageSize)
+        {
+            List<ProfileItem> items = null;
             await Task.Run(() =>
             {
                 Enum.TryParse(Enum.GetName(typeof(FilterType), ViewModelLocator.Filters.SearchType), out SearchType searchTypeEnum);
-                // Starts as an empty list, so if the API call never assigns it, CheckResultCount
-                // sees zero users and the no-results alert appears.
-                List<UserOld> users = new List<UserOld>();
+                // Stays null if the API call never assigns it, which keeps a failed request apart
+                // from an answer without users.
+                List<UserOld> users = null;
                 ExecuteAPICall(() =>
                 {
                     // Connected selects the connected-users query; otherwise all users matching
@@ -140,9 +150,17 @@
                         users = _communityService.GetUsersByQuery(pageIndex * pageSize, pageSize, SearchText, searchTypeEnum).ToList();
                     }
                 });
-                // Runs for every page, not only the first, so an empty later page also raises the
-                // alert; OnCanLoadMore normally stops requests beyond the total.
-                CheckResultCount(users);
+                // Only the first page tells whether the search found anybody; an empty or unanswered
+                // later page is left to the cursor.
+                if (pageIndex == 0)
+                {
+                    CheckResultCount(users);
+                }
+                if (users == null)
+                {
+                    return;
+                }
+                items = new List<ProfileItem>();
                 foreach (var u in users)
                 {
                     items.Add(new ProfileItem
@@ -163,20 +181,22 @@
         }
 
         /// <summary>
-        /// Callers can't await this async void method; Items stays unset until the count request
-        /// completes.
+        /// Callers can't await this async void method; Items is not replaced until the count request
+        /// completes. Runs again from the start when the user retries a failed first page.
         /// </summary>
         public async void LoadData()
         {
-            int count = 0;
+            // Stays null if the count request gets no answer; paging then ends at the first empty
+            // page instead of at the total.
+            int? count = null;
             await Task.Run(() =>
             {
                 using (UserDialogsService.Loading("Loading"))
                 {
                     ExecuteAPICall(() =>
                     {
-                        // Same Connected switch as the page queries, so the total matches the list
-                        // being paged.
+                        // Same Connected switch as the page queries, but no search type is passed,
+                        // so the total can be larger than the list being paged.
                         if (Connected)
                         {
                             count = _communityService.GetConnectedUsersByQueryCount(SearchText);
@@ -189,34 +209,34 @@
                 }
 
             });
-            Items = new InfiniteScrollCollection<ProfileItem>
+            // Each run has its own collection and cursor, so a late answer for an earlier run can't
+            // move the position of this one or add cards to it.
+            ResultCursor cursor = new ResultCursor(count);
+            InfiniteScrollCollection<ProfileItem> results = new InfiniteScrollCollection<ProfileItem>
             {
                 OnLoadMore = async () =>
                 {
                     IsBusy = true;
-                    // load the next page
-                    int pageIndex = Items.Count / PageSize;
-
-                    // With 5 items loaded the page index is 5 / 5 = 1, so the next request starts
-                    // at offset 5.
-                    List<ProfileItem> items = await GetItemsAsync(pageIndex, PageSize);
-
-                    IsBusy = false;
-
-                    // return the items that need to be added
-                    return items;
+                    try
+                    {
+                        // return the items that need to be added
+                        return await LoadNextPageAsync(cursor);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 },
                 OnCanLoadMore = () =>
                 {
-                    // Stops once the loaded count reaches the total; with a total of 0 only the
-                    // initial page request is made.
-                    return Items.Count < count;
+                    return cursor.CanRequest;
                 }
             };
-
-            // Not awaited: the first page loads in the background after Items exists, so AddRange
-            // has a collection to fill.
-            DownloadDataAsync();
+            Items = results;
+
+            // Not awaited: the first page loads in the background after Items exists. It is
+            // requested whatever the total says, so a total of 0 still leads to the alert.
+            DownloadDataAsync(results, cursor);
         }
 
         /// <summary>
@@ -230,11 +250,22 @@
         }
 
         /// <summary>
-        /// Only an empty list triggers the alert; its Back button calls OnOkAction.
+        /// Judges the first page: null means the service gave no answer and offers a retry, an empty
+        /// list triggers the no-results alert, whose Back button calls OnOkAction.
         /// </summary>
         private void CheckResultCount(List<UserOld> users)
         {
-            if (users.Count == 0)
+            if (users == null)
+            {
+                UserDialogsService.Confirm(new ConfirmConfig
+                {
+                    Message = "The results could not be loaded.",
+                    OkText = "Retry",
+                    CancelText = "Back",
+                    OnAction = OnRetryAction
+                });
+            }
+            else if (users.Count == 0)
             {
                 UserDialogsService.Alert(new AlertConfig
                 {
@@ -246,22 +277,106 @@
         }
 
         /// <summary>
-        /// Requests page 0 of PageSize items and appends them to the existing Items collection, so
-        /// Items must already be assigned.
-        /// </summary>
-        private async Task DownloadDataAsync()
+        /// Requests the page the cursor points at and reports the outcome back to it. A request
+        /// without an answer adds nothing and leaves the same page to be asked for again.
+        /// </summary>
+        private async Task<List<ProfileItem>> LoadNextPageAsync(ResultCursor cursor)
+        {
+            List<ProfileItem> items = null;
+            int pageIndex = cursor.BeginRequest();
+            try
+            {
+                items = await RequestPageAsync(pageIndex, PageSize);
+            }
+            finally
+            {
+                // Also runs when the request throws, so the cursor never stays locked.
+                cursor.EndRequest(items);
+            }
+            return items ?? new List<ProfileItem>();
+        }
+
+        /// <summary>
+        /// Loads the first page of a fresh cursor and appends it to the collection that belongs to
+        /// the same run of LoadData.
+        /// </summary>
+        private async Task DownloadDataAsync(InfiniteScrollCollection<ProfileItem> results, ResultCursor cursor)
         {
             using (UserDialogsService.Loading("Loading"))
             {
-                List<ProfileItem> items = await GetItemsAsync(0, PageSize);
-                Items.AddRange(items);
+                List<ProfileItem> items = await LoadNextPageAsync(cursor);
+                results.AddRange(items);
             }
         }
 
         private void OnOkAction()
         {
-            // Leaves the results page when the user dismisses the no-results alert.
+            // Leaves the results page when the user picks Back in one of the alerts.
             NavigationService.GoBack();
+        }
+
+        private void OnRetryAction(bool retry)
+        {
+            if (retry)
+            {
+                // Starts over, because the total may have failed together with the first page.
+                LoadData();
+            }
+            else
+            {
+                OnOkAction();
+            }
+        }
+
+        /// <summary>
+        /// Position in one paged result list. It counts answered pages rather than loaded cards, so
+        /// a short page is never requested twice.
+        /// </summary>
+        private class ResultCursor
+        {
+            private readonly int? _total;
+            private bool _endReached;
+            private bool _isLoading;
+            private int _nextPage;
+
+            public ResultCursor(int? total)
+            {
+                _total = total;
+            }
+
+            /// <summary>
+            /// False while a request is running, after an empty page, and once the next offset
+            /// reaches the total. An unknown total sets no limit.
+            /// </summary>
+            public bool CanRequest
+            {
+                get
+                {
+                    if (_isLoading || _endReached)
+                        return false;
+                    return !_total.HasValue || _nextPage * PageSize < _total.Value;
+                }
+            }
+
+            public int BeginRequest()
+            {
+                _isLoading = true;
+                return _nextPage;
+            }
+
+            /// <summary>
+            /// Takes the fetched page, or null when there was no answer; null keeps the position.
+            /// </summary>
+            public void EndRequest(List<ProfileItem> items)
+            {
+                _isLoading = false;
+                if (items == null)
+                    return;
+                if (items.Count == 0)
+                    _endReached = true;
+                else
+                    _nextPage++;
+            }
         }
     }
 }
